The revenge dialog prints the opponent's wins and trophies, and the bounties and trophies the player lost, as unbroken digits, so 12500 is slow to read at a glance. A loss of nothing also carries a minus sign, which looks like a mistake. Show these four amounts with a comma between thousands, identically on every device, and show a zero loss as a plain 0.

DrawOpponent writes four amounts into labels. WinCount and ELO go through a bare ToString, while the two losses are built by gluing a minus sign onto the value. None of them gets any digit grouping, and the sign on the losses is unconditional. The player uses these numbers to decide whether revenge is worth it, so they should be readable without counting digits.

With an ELO of 12500 the trophies label reads "12500" today, and it will read "12,500". A PVPMoney of 3400 gives "- 3400" now and "- 3,400" afterwards. An EloDiff of 0 gives "-0" and a PVPMoney of 0 gives "- 0"; both become "0". An EloDiff of -15 or 15 still gives "-15", because the absolute value is still taken first and anything below a thousand has no separator. The bounties keep the space after their minus sign and the trophies keep none, since that spacing is a layout choice I have no reason to touch.

I want one small formatter for the plain amounts and a second one on top of it that adds the sign, instead of repeating a format string on four lines. The simplest route would be ToString("N0") on each value, but that follows the device's culture. Some cultures group with a dot or a non-breaking space, and the label font probably does not cover every such character. The invariant culture always gives a comma, so the same amount looks the same everywhere. The cost is that players used to another separator also see a comma, which I accept for a game readout.

The formatters take the amount as an object and pass it through string.Format. The amounts are probably all plain integers, but this way the helpers do not depend on the exact numeric type of each property. Boxing four values when the dialog is drawn is negligible. The zero check compares the formatted text, so the sign is dropped exactly when the label would otherwise show a signed 0. One consequence is that a fractional amount would be rounded to a whole number, which matters only if one of these properties turns out not to be an integer; that is worth a quick check. A negative ELO would keep its own minus sign, as it does now.

Opening the dialog works as before, so the opponent card frame that forces it open needs no change. The comment about EloDiff stays true but should also mention the zero case. A test should pin the label texts for 999, 1000 and 12500, for a loss of 0 in both loss labels, and for EloDiff values of 15 and -15. It should also run once under a culture that groups with something other than a comma, because that is where a later simplification would go wrong unnoticed.

@@ -41,8 +41,8 @@
 	{
 		DialogComp.ChallengeText.text = GameManager.TextManager.GetTextByKeyWithReplacedToken("PVP_INFO_CHALLENGE_LABEL", "OpponentName", _opponent.Opponent.Name);
 		DialogComp.OpponentUsername.text = _opponent.Opponent.Name;
-		DialogComp.OpponentWinAmount.text = _opponent.Opponent.WinCount.ToString();
-		DialogComp.OpponentTrophiesAmount.text = _opponent.Opponent.ELO.ToString();
+		DialogComp.OpponentWinAmount.text = FormatAmount(_opponent.Opponent.WinCount);
+		DialogComp.OpponentTrophiesAmount.text = FormatAmount(_opponent.Opponent.ELO);
 		
 		LeagueInstance league = GameManager.Player.PVPManager().GetLeague(_opponent.Opponent.League);        
         // The opponent's badge is hidden when their league id has no match.
@@ -61,9 +61,32 @@
 			DialogComp.CardWidget.SetCard(bestCard);
 		}
 		
-        DialogComp.LostBountiesAmount.text = "- " + _opponent.Opponent.PVPMoney;
-		// EloDiff is taken as an absolute value, so -15 and 15 both show as -15.
-		DialogComp.LostTrophiesAmount.text = "-" + Mathf.Abs(_opponent.EloDiff);
+        DialogComp.LostBountiesAmount.text = FormatLoss("- ", _opponent.Opponent.PVPMoney);
+		// EloDiff is taken as an absolute value, so -15 and 15 both show as -15, and 0 shows as 0.
+		DialogComp.LostTrophiesAmount.text = FormatLoss("-", Mathf.Abs(_opponent.EloDiff));
+	}
+
+	/// <summary>
+	/// Whole number with a comma between thousands, so 12500 reads as 12,500.
+	/// The invariant culture keeps the separator the same on every device.
+	/// </summary>
+	private static string FormatAmount(object amount)
+	{
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:N0}", amount);
+	}
+
+	/// <summary>
+	/// Lost amount with its sign in front. A loss of nothing shows as a plain 0.
+	/// </summary>
+	private static string FormatLoss(string sign, object amount)
+	{
+		string text = FormatAmount(amount);
+		if (text == "0")
+		{
+			return text;
+		}
+
+		return sign + text;
 	}
 
 	/// <summary>
